Several steps that turn an import into charts fail without a trace. A renamed DSN series leaves the acceleration chart empty. A missing chart area skips the GPS calibration chart and the over-time charts it refreshes. Unparsable home labels move the inner reference circle to the base position. A renamed "Route map" tab is simply not selected. An import gives no record of how many files it got, how long it took, what it loaded, or whether it was cancelled or failed. I want each of these moments written to the standard .NET trace output, with no change to what the user sees or to the exceptions callers get.

Today the presentation code assumes its designer objects and inputs are in good shape. When they are not, it quietly does less. UpdateDsnChartSeries looks up "IMU Vector" and "GNSS Vector filtered/smoothed" by exact name and returns on the first null. UpdateGpsCalibrationChart returns as soon as ChartGPSCal has no chart area. That early return also skips UpdateGpsCalibrationOverTimeChart and the other refreshes at the end of the method, because they are only called from there. In every case the visible result is an empty or stale chart, with nothing to say why.

The home position has the same problem. centerLAT.Text and centerLON.Text are parsed with CultureInfo.CurrentCulture and NumberStyles.Float. If either parse fails, x0 and y0 stay 0.0 and the 0.5 m circle is drawn around the base position instead of the home position. Take a German culture and a label reading "52.40510". The decimal separator is a comma, and NumberStyles.Float does not allow the dot as a group separator, so TryParse returns false. The inner circle then lands at (0, 0) with no hint that the label was ignored. After the change the same input still gives (0, 0). It also writes one trace line quoting both label texts and saying the circle is centred on the base position.

Imports are the other gap. AnalyzeDataForFilePaths clears the shared lists and histograms, hands the paths to ImportHelper.HandleCreateMapForFilePaths, and ends fast-graph mode in a finally. Nothing records how many paths came in, how long the import took or how many records it produced. A cancellation throws OperationCanceledException with the text "Export cancelled." and leaves no trace of its own. The method is reached through GenerateMapsAndGraphsForFilePaths from the dataset and device code, so an empty map after choosing files can mean zero files, zero GPS records or an exception. Today these cannot be told apart.

I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, stays in release builds because TRACE is defined by default, and lands in the debugger output or any configured listener without a new dependency. A file-based log does not suit presentation code like this. Debug.WriteLine would vanish from the builds users actually run. I spell out the namespace in full on each call instead of adding a using. The file already writes System.Drawing.Color.Green in full, and spelling it out rules out a name clash with the charting or Forms namespaces. Messages go through string.Format with CultureInfo.InvariantCulture, which the file already imports, so the numbers in them look the same on every machine. There are three categories: "PelvaNix.Import", "PelvaNix.Charts" and "PelvaNix.GpsCal". A listener can filter each area separately.

For the import, a Stopwatch starts before BeginFastGraphImport, together with a start line giving filePaths?.Count ?? 0. The count is null-safe so that a null list still gets traced instead of throwing inside the diagnostics. The cancellation branch gets braces and a line saying nothing was cleared. The thrown exception and its message stay exactly as they are.

After ImportHelper returns, one line reports the elapsed milliseconds and the counts of GPSposList, PT1xposList, VxPosList, DSNlist and GnssAccelerationList. These collections are probably plain lists, given the Clear calls and the comment calling them lists. A new catch with the filter `when (!(ex is OperationCanceledException))` logs the type name and message of any other failure and then rethrows with a bare throw, so the stack trace and the exception callers receive do not change. The filter keeps cancellation from being logged a second time. The finally still calls EndFastGraphImport on every path.

For example, suppose three files import cleanly into 1200 GPS fixes and 48000 DSN entries. Today nothing is written. Afterwards there is "Import started for 3 file(s)." and then "Import finished after N ms: GPS 1200, …, DSN 48000, …". If the scan is stopped up front, there is the start line and then "Import cancelled before any data was cleared.", and the same OperationCanceledException still reaches the caller.

The missing-series case in UpdateDsnChartSeries gets a block that reports each series as "missing" or "found" before the unchanged return. The comment above the lookup now mentions the message, so it stays accurate. This method runs on every zoom, so a broken designer state repeats the line often. I accept that, because in that state the chart is broken anyway and the repetition makes the cause hard to miss. The GPS calibration chart gets a line before its early return, and an else branch after the home-label parse.

In GenerateMapsAndGraphsForFilePaths the tab search gets a flag. When no tab is captioned "Route map", one line says the selection is unchanged. I also mend the comment above the loop. Selection behaviour stays the same: the first tab with that caption is still selected and shown, and the loop still breaks there.

No result, label text, axis, exception type or message changes. The only new observable effect is output on Trace listeners. A test should attach a listener and check four things. A cancelled scan writes exactly one cancellation line and no failure line. A throwing import writes the failure line and rethrows the same exception instance. Unparsable home labels produce the parse line while the 0.5 m circle stays centred at (0, 0). Valid labels produce no such line.

@@ -37,10 +37,19 @@
             if (ChartDSN == null || ChartDSN.IsDisposed) return;
 
             // Series are looked up by exact name, so renaming them in the designer makes this
-            // method return without drawing.
+            // method return without drawing; a trace message names the series that was not found.
             var imuSeries = ChartDSN.Series.FirstOrDefault(s => s.Name == "IMU Vector");
             var gnssSeries = ChartDSN.Series.FirstOrDefault(s => s.Name == "GNSS Vector filtered/smoothed");
-            if (imuSeries == null || gnssSeries == null) return;
+            if (imuSeries == null || gnssSeries == null)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "ChartDSN series missing (IMU Vector: {0}, GNSS Vector filtered/smoothed: {1}); nothing drawn.",
+                        imuSeries == null ? "missing" : "found",
+                        gnssSeries == null ? "missing" : "found"),
+                    "PelvaNix.Charts");
+                return;
+            }
 
             var relevantSamples = new List<DSNEntry>();
             var gnssVectorSamples = new List<GnssAccelerationEntry>();
@@ -325,6 +334,10 @@
         /// </summary>
         private void AnalyzeDataForFilePaths(List<string> filePaths)
         {
+            var importStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "Import started for {0} file(s).", filePaths?.Count ?? 0),
+                "PelvaNix.Import");
             BeginFastGraphImport();
 
             try
@@ -332,7 +345,10 @@
                 // Cancellation is signalled by an exception so the caller sees it; nothing has
                 // been cleared yet, so the previous data stays intact.
                 if (ShouldStopDataScan())
+                {
+                    System.Diagnostics.Trace.WriteLine("Import cancelled before any data was cleared.", "PelvaNix.Import");
                     throw new OperationCanceledException("Export cancelled.");
+                }
 
                 ResetExportProgressBar();
                 // Lists and histogram arrays are emptied in place, and the arrays keep their
@@ -356,6 +372,21 @@
                 // ImportHelper receives the form itself and the file list for the load step that
                 // follows the reset.
                 ImportHelper.HandleCreateMapForFilePaths(this, filePaths);
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Import finished after {0} ms: GPS {1}, PT1x {2}, Vx {3}, DSN {4}, GNSS acceleration {5}.",
+                        importStopwatch.ElapsedMilliseconds, GPSposList.Count, PT1xposList.Count, VxPosList.Count, DSNlist.Count, GnssAccelerationList.Count),
+                    "PelvaNix.Import");
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Logged and rethrown unchanged, so the caller still receives the original exception.
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Import failed after {0} ms: {1}: {2}",
+                        importStopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message),
+                    "PelvaNix.Import");
+                throw;
             }
             finally
             {
@@ -398,16 +429,20 @@
             CompareGPSPositions(GPSposList, ref gpsCoordinates, 500);
 
             // Selects the route map tab by its caption text; if the caption changes, no tab is
-            // selected.
+            // selected and a trace message reports it.
+            bool routeMapTabFound = false;
             foreach (TabPage tabPage in MainTabs.TabPages)
             {
                 if (tabPage.Text == "Route map")
                 {
                     MainTabs.SelectedTab = tabPage;
                     tabPage.Show(); // Ensure the tab is visible
+                    routeMapTabFound = true;
                     break;
                 }
             }
+            if (!routeMapTabFound)
+                System.Diagnostics.Trace.WriteLine("No tab captioned \"Route map\" found; tab selection unchanged.", "PelvaNix.Charts");
         }
 
         /// <summary>
@@ -434,6 +469,7 @@
             // The chart is initialized in the designer, so we don't clear it every time
             if (ChartGPSCal.ChartAreas.Count == 0)
             {
+                System.Diagnostics.Trace.WriteLine("ChartGPSCal has no chart area; calibration and dependent charts not refreshed.", "PelvaNix.GpsCal");
                 return; // Don't draw if the chart isn't set up
             }
             // Only the first chart area is configured, and all series are placed in it.
@@ -473,6 +509,14 @@
 
                 x0 = dLonH * R * Math.Cos(phi1);
                 y0 = dLatH * R;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Home position labels could not be parsed (LAT '{0}', LON '{1}'); inner reference circle centred on base position.",
+                        centerLAT.Text, centerLON.Text),
+                    "PelvaNix.GpsCal");
             }
 
             var gpsSeries = new Series("GPS Positionen")
